The quartet chase info panel can show stale information when messages arrive while its atlas is still loading. Only the first message survives the load, monster updates received in that window are lost, and the seconds spent loading are never counted. Once loaded, the panel should show the newest monster counts and the time really left. The time should appear as soon as it is known instead of a bare caption until the next tick, never go below 0:00, and keep ticking at normal speed however many messages arrive. Pausing and resuming must still work.

The panel mixes two jobs in the same methods: remembering what the server last said, and putting it on widgets. The widgets appear only when the atlas load finishes, so anything that arrives earlier has to be remembered. Today that memory is one field, filled by the first setData call only. At the end of initUI the panel calls setData again with that first message, and everything else received in the meantime is forgotten or overwritten.

The window is real. FuBenProxy calls both setData and updateMonster as soon as the static instance exists, and the constructor sets that instance, well before the atlas arrives. An updateMonster call in that stretch finds both widgets null, does nothing and keeps nothing. A second setData call does update leftCount and total, but the replay then puts the first message's values back over them.

The countdown has its own version of the problem. setData attaches onFresh to TimeManager straight away, but onFresh returns early while bg is null, so none of the ticks during the load take anything off leftCount. Since left_sec is the time remaining when the message was sent, the panel runs late by the length of the load, and nothing corrects that until another message comes.

Take a message with 180 seconds left of 180, 20 monsters left and 0 of 20 killed, and say four ticks pass before the atlas is ready, during which an update reports 3 killed and 17 left. Under the present code the replay restores 180, 20 and 0 of 20, and the next tick writes 2:59. With the new code the four ticks bring leftCount to 176, so the panel opens with 2:56, 17 left and 3 of 20, and the following tick writes 2:55 and sends 175/180 to the bar.

The cure is to separate state from display. setData and updateMonster record what they receive and then ask the panel to show it; showLeftTime and showMonster read the recorded state and do nothing while their labels are missing. initUI then calls those two methods instead of replaying a message, so finishing the load cannot rewind anything. That is also why I don't simply make setData keep its latest message and leave the replay in place: replaying would still reset leftCount to left_sec and throw away the loading seconds.

For the monster counts I keep the message objects rather than copying their numbers into integer fields. The two messages are different types with the same three values, and the code already hands those values directly to setNum and string.Format. Keeping the latest Proto80400902 beside the latest Proto50400903 makes no new assumption about their numeric types. The price is two similar branches in showMonster, which I accept.

Precedence between the two has to be explicit. An updateMonster message is newer than the setData message before it, so it wins when present. A later setData carries its own counts and is newer still, so it clears the stored update. Without that clearing, the old kill count would stay on screen after a fresh full message.

onFresh changes its early return. The check on FubenCountDownPanel2 stays first, because no time should run while that panel exists. After it the count goes down whether or not bg exists, and only then does the method leave if there is nothing to draw on. The atlas repair, the label and the FubenStarPanel bar all stay behind that second check, so the bar is still driven only by ticks after this panel's widgets are built. I don't push the bar from initUI, because FubenStarPanel probably loads its own widgets too and may not be ready at that moment.

A zero count needs care. Suppose a countdown is running at 42 and a message arrives with left_sec 0. Today the callback stays attached, the next tick makes leftCount -1, and since -1 % 60 is -1, which is less than 10, the label reads 0:0-1 while the bar receives a negative ratio. In the new code the label shows 0:00 at once, the next tick leaves the count at 0, sends the bar 0 when total_sec is positive, and detaches.

That is why setData does not detach on a zero message itself: one more tick is what brings the bar to its end. The same ordering covers a countdown that runs out during the load. The callback detaches only after the check for widgets, so it stays on until one tick has drawn the final state. showLeftTime also clamps at zero, because a message with a negative left_sec would now reach the label directly, where previously it never started a tick.

Repeated attachment is the other thing to settle. Today every setData with time left calls TimeManager.add, and so does the replay, with no check that onFresh is already there. Whether TimeManager ignores duplicates still has to be checked; if it doesn't, the clock runs at double speed. A ticking flag inside startTicking makes the answer irrelevant. I prefer that to removing and re-adding on each message, which would depend on how TimeManager orders the two calls. stopTicking always calls remove, just as stopTimer does now.

Pausing goes through the same pair. stopTimer and startTimer keep their signatures, which PauseAndExit relies on, and startTimer still does nothing when no time remains. There is a small gain here: a pause during the load used to be undone by the replay, which attached the callback again, and now it holds until startTimer is called. A setData message arriving during a pause still starts the clock, as it does today, and I leave that rule alone.

Letting onFresh count without bg has one consequence for teardown. The bg check also happens to silence the callback after the panel is destroyed, because Unity treats a destroyed widget as null. With the decrement ahead of that check, a forgotten callback would keep counting and, with the detach sitting behind the widget check, never leave TimeManager. OnDestroy therefore has to detach it before releasing the atlas.

Tests should pin down the order of arrival: two setData calls and one updateMonster before initUI, then the newest values on the labels and a count reduced by the ticks in between. Further cases are a setData after an updateMonster, a zero message during a running countdown, a pause before the load ends, and repeated messages still taking one second per tick. Formatting should be checked too: 65 gives 1:05 and 130 gives 2:10, the same as today, now through a two-digit format instead of two branches.

@@ -1,9 +1,9 @@
 /*
  * Shows the remaining time and the killed and remaining monster counts for the current scene, and
  * drives FubenStarPanel's progress bar from the countdown. Widgets exist only after the fubenAtlas
- * load completes, so setData keeps its first message and initUI replays it. A TimeManager
- * callback, onFresh, decrements the seconds left. stopTimer and startTimer, called from
- * PauseAndExit, detach and reattach that callback.
+ * load completes, so setData and updateMonster keep their latest message and initUI shows it.
+ * A TimeManager callback, onFresh, decrements the seconds left, also while the atlas is still
+ * loading. stopTimer and startTimer, called from PauseAndExit, detach and reattach that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,18 @@
 		/// Defaults to 1 so the progress ratio has a nonzero divisor before setData arrives.
 		/// </summary>
 		private int total = 1;
+		/// <summary>
+		/// Latest message passed to setData, null until the first one arrives.
+		/// </summary>
 		private Proto50400903 data;
+		/// <summary>
+		/// Latest monster update received after data, null when data holds the newest counts.
+		/// </summary>
+		private Proto.Proto80400902 monsterData;
+		/// <summary>
+		/// True while onFresh is attached to TimeManager, so that it is never attached twice.
+		/// </summary>
+		private bool ticking = false;
 		public QuartetChaseInfoPanel()
 		{
 			instance = this;
@@ -82,9 +93,10 @@
 			this.imgNum = UICreate.create<NumberImage>(this.gameObject, 0, -16, 0);
 			this.imgNum.prefix = "a";
 
-			// Applies data that setData received before the widgets existed.
-			if(data != null)
-				setData(data);
+			// Shows the state gathered before the widgets existed. The countdown is not reset, so
+			// the seconds spent loading stay counted.
+			showLeftTime();
+			showMonster();
 			
 		}
 		
@@ -92,22 +104,63 @@
 		/**杀死怪物数量，并更新总怪物数量***/
 		public void setData (Proto50400903 _data)
 		{
-			// Only the first message is kept for the replay in initUI. The values below always
-			// come from the new message, and the labels are skipped until initUI builds them.
-			if(this.data == null)this.data = _data;
+			// The message carries its own monster counts, so an older monster update is dropped.
+			this.data = _data;
+			this.monsterData = null;
 			leftCount = _data.left_sec;
 			total = _data.total_sec;
-			// Ticking starts only when time remains.
-			if(leftCount > 0)
-				TimeManager.add(onFresh);
-			if(this.imgNum != null)this.imgNum.setNum(_data.left_monster, "");
-			if(this.lblKill != null)this.lblKill.text = string.Format(LanUtil.getValue(112521), _data.killed_monster, _data.total_monster);
+			// A countdown that already runs is left attached even when no time remains: its next
+			// tick moves the progress bar to the end and detaches it.
+			startTicking();
+			showLeftTime();
+			showMonster();
 		}
 		/**杀死怪物数量，并更新总怪物数量***/
 		public void updateMonster(Proto.Proto80400902 data)
 		{
-			if(this.imgNum != null)this.imgNum.setNum(data.left_monster, "");
-			if(this.lblKill != null)this.lblKill.text = string.Format(LanUtil.getValue(112521),data.killed_monster, data.total_monster);
+			this.monsterData = data;
+			showMonster();
+		}
+		/// <summary>
+		/// Writes the remaining time, e.g. 65 gives 1:05 and 130 gives 2:10. Does nothing until
+		/// both the label and a message from setData exist.
+		/// </summary>
+		private void showLeftTime()
+		{
+			if(this.data == null || this.lblLeftTime == null)return;
+			int left = Mathf.Max(leftCount, 0);
+			this.lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1:00}", left / 60, left % 60);
+		}
+		/// <summary>
+		/// Writes the newest monster counts. Does nothing until initUI has built the widgets.
+		/// </summary>
+		private void showMonster()
+		{
+			if(this.imgNum == null || this.lblKill == null)return;
+			if(this.monsterData != null)
+			{
+				this.imgNum.setNum(monsterData.left_monster, "");
+				this.lblKill.text = string.Format(LanUtil.getValue(112521), monsterData.killed_monster, monsterData.total_monster);
+			}
+			else if(this.data != null)
+			{
+				this.imgNum.setNum(data.left_monster, "");
+				this.lblKill.text = string.Format(LanUtil.getValue(112521), data.killed_monster, data.total_monster);
+			}
+		}
+		/// <summary>
+		/// Attaches onFresh once, and only when time remains.
+		/// </summary>
+		private void startTicking()
+		{
+			if(ticking || leftCount <= 0)return;
+			ticking = true;
+			TimeManager.add(onFresh);
+		}
+		private void stopTicking()
+		{
+			ticking = false;
+			TimeManager.remove(onFresh);
 		}
 		private void onClick (GameObject g)
 		{
@@ -116,7 +169,7 @@
 		public void stopTimer ()
 		{
 			HookControl.Instance.Stop();
-			TimeManager.remove(onFresh);
+			stopTicking();
 			// After 1 second, checkAtlas runs every half second until it restores a lost atlas.
 			InvokeRepeating("checkAtlas", 1, 0.5f);
 		}
@@ -140,16 +193,21 @@
 		}
 		public void startTimer()
 		{
+			startTicking();
+		}
+		private void onFresh ()
+		{
+			// No ticking while the countdown panel exists.
+			if (FubenCountDownPanel2.instance != null)
+			{
+				return;
+			}
+			// A message without time left may arrive while ticking, so the count stops at zero.
 			if(leftCount > 0)
-				TimeManager.add(onFresh);
-		}
-		private void onFresh ()
-		{
-			// No ticking while the countdown panel exists or before initBg has run.
-			if (FubenCountDownPanel2.instance != null || bg == null)
-			{
-				return;
-			}
+				leftCount--;
+			// Still loading: the second is counted, and initUI shows the result.
+			if(bg == null || this.lblLeftTime == null)return;
+
 			if(bg.atlas == null || bg.atlas.texture == null)
 			{
 				if(FubenStarPanel.instance != null)
@@ -160,26 +218,18 @@
 
 			}
 			
-			leftCount--;
-			if(this.lblLeftTime == null)return;
-
-			// Seconds under 10 get a leading zero, e.g. 65 gives 1:05 and 130 gives 2:10.
-			if(leftCount % 60 < 10)
-				this.lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}",leftCount / 60, "0" + leftCount % 60);
-			else
-				this.lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}",leftCount / 60, leftCount % 60);
-			
-			
-			// The callback detaches itself once the count reaches zero.
-			if(leftCount <= 0 )
-			
-				TimeManager.remove(onFresh);
+			showLeftTime();
+			// The callback detaches itself once the count is zero and has been shown.
+			if(leftCount <= 0)
+				stopTicking();
 			// The float cast keeps the ratio fractional, e.g. 90 of 180 seconds gives 0.5 instead
 			// of 0.
 			if(FubenStarPanel.instance != null)FubenStarPanel.instance.setValue(leftCount / (float)total);
 
 		}
 		void OnDestroy(){
+			// onFresh counts even without widgets, so it must not outlive the panel.
+			stopTicking();
 			// Unloads the atlas texture and releases the shared fubenAtlas resource when the panel
 			// is destroyed.
 			if(this.atlas != null)
